Tapping the restart or load button on the title screen more than once stacks another confirm dialog each time, and one of each kind can be open at once. The title screen should show at most one confirm dialog at a time.

Right now `CreateConfirmRestart` and `CreateConfirmLoad` always build a new view under `_titleScreen.transform`. Nothing checks what is already there. Both are called from the title screen's own view, probably from button handlers, so a double tap or a tap on the other button builds a second dialog over the first. Each dialog gets `InitDisp` with the same `TitleScreenView`. Closing one then leaves another behind, still tied to the same title screen.

`CreateView` names every instance after its prefab and parents it directly under the title screen. So the title screen's transform already records whether a confirm dialog is open. I will add a small private check that looks up the direct children named "TitleRestartConfirm" and "TitleLoadConfirm" with `Transform.Find`. Both confirm methods return early when either child is present.

I prefer this over keeping extra fields for the open dialog. Those fields would need clearing whenever a dialog closes itself, and that happens in the confirm views, outside this class. Looking at the hierarchy needs no such bookkeeping. It also stays correct when `CreateTitleScreen` replaces `_titleScreen`, because a fresh title screen has no children. Blocking both kinds, not only repeats of the same kind, fits the request for at most one dialog over the title screen.

Edge cases:
- The existing comment about a null `_titleScreen` stays true. The new check reads `_titleScreen.transform` first, so calling either method before `CreateTitleScreen` still throws.
- `Destroy` is deferred to the end of the frame. A dialog closed and reopened in the same frame would probably still be found, and the reopen would be ignored. A user cannot realistically do that.
- The title, opening, ending and result paths are untouched.

Examples:
- Calling `CreateConfirmRestart` twice in a row gives two "TitleRestartConfirm" children today. With the check there is one, and the second call does nothing.
- Calling `CreateConfirmLoad` while the restart dialog is open adds a "TitleLoadConfirm" child today. With the check no child is added.

A test should pin down both cases and confirm that a dialog can open again once the earlier one has been destroyed.

@@ -72,6 +72,10 @@
 	public void CreateConfirmRestart()
 	{
 		// _titleScreen is null until CreateTitleScreen has run, so calling this first throws.
+		if (IsConfirmOpen())
+		{
+			return;
+		}
 		GameObject obj = CreateView("TitleRestartConfirm", _titleScreen.transform);
 		obj.GetComponent<TitleRestartConfirmView>().InitDisp(_titleScreen.GetComponent<TitleScreenView>());
 	}
@@ -82,8 +86,22 @@
 	 */
 	public void CreateConfirmLoad()
 	{
+		// 確認画面は一度に一つだけ
+		if (IsConfirmOpen())
+		{
+			return;
+		}
 		GameObject obj = CreateView("TitleLoadConfirm", _titleScreen.transform);
 		obj.GetComponent<TitleLoadConfirmView>().InitDisp(_titleScreen.GetComponent<TitleScreenView>());
+	}
+
+	/// <summary>
+	/// タイトル画面の上に確認画面が既に開いているか
+	/// </summary>
+	private bool IsConfirmOpen()
+	{
+		Transform title = _titleScreen.transform;
+		return title.Find("TitleRestartConfirm") != null || title.Find("TitleLoadConfirm") != null;
 	}
 
 	/// <summary>
